The from and to dates are stored only as "yyyyMMdd" text. Any code that needs to compare them or build a date range must re-parse that text itself. Reading either date back as a real date is wanted, with an empty result when the stored text is not a valid "yyyyMMdd" date.

Today `Todate` and `FromDate` are plain string properties backed by `_todate` and `_fromdate`. They hand back exactly what was stored. The only writer I know of is the detail screen: it splits a "dd/MM/yyyy" string and stores the parts as year, month and day, then returns the stored string. So the class holds a date but only ever exposes it as text. Anything that wants to check that the range is in order, or that the text is a real date, has to parse "yyyyMMdd" itself and repeat the format in each place.

I want two read-only companions, `FromDateValue` and `TodateValue`. Each returns a `DateTime?` built from the stored text through one private helper, `ParseStoredDate`. I am adding these instead of changing the existing string properties to `DateTime`, because callers assign strings and read strings back. Those calls must keep compiling and keep returning the same text. The new getters add nothing to storage and change no setter. Parsing lives in one helper, so the format "yyyyMMdd" is written once. It uses `DateTime.TryParseExact` with the invariant culture, so the machine's regional settings cannot change the result. I qualify `System.Globalization` in place so the class needs no new `using`.

Edge cases. A property that was never set holds null, and `TryParseExact` returns false for null, so the value is null rather than an exception. Text that is not eight digits, or is an impossible date, also gives null. That happens if someone stores "15/03/2024" directly instead of going through the reordering code. With `FromDate` set to "20240315`, `FromDateValue` gives 15 March 2024 at midnight, while `FromDate` still returns "20240315" as before. With "20241332", `FromDate` still returns "20241332" but `FromDateValue` is null, because month 13 does not exist.

A test should set each string property and check the parsed value for a valid date, an invalid month, a "dd/MM/yyyy" string and the unset case. It should also confirm that the string getters still return exactly what was assigned.

@@ -75,12 +75,34 @@
             set { _todate = value; }
         }
         /// <summary>
+        /// Todate read as a date when it holds "yyyyMMdd" text; null otherwise.
+        /// </summary>
+        public DateTime? TodateValue
+        {
+            get { return ParseStoredDate(_todate); }
+        }
+        /// <summary>
         /// Set by designDetail.change_fromdate to the reordered date text.
         /// </summary>
         public String FromDate
         {
             get { return _fromdate; }
             set { _fromdate = value; }
+        }
+        /// <summary>
+        /// FromDate read as a date when it holds "yyyyMMdd" text; null otherwise.
+        /// </summary>
+        public DateTime? FromDateValue
+        {
+            get { return ParseStoredDate(_fromdate); }
+        }
+        private static DateTime? ParseStoredDate(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+                return value;
+            return null;
         }
         /// <summary>
         /// Stored per instance; the static username field is a different value.
